A logged query whose condition text is longer than 1000 characters is stored whole and then fails validation. A long filter therefore costs us the log record unless every caller trims the text itself.

Code that creates these records should be able to ask for over-long condition text to be shortened to the limit, whether it passes the values at construction or sets the properties. A shortened text must keep its beginning and end with a visible mark giving the full original length. Without that request nothing changes, and an over-long report name is still rejected.

The record exists to say who ran which report, with what condition and when. The condition text is the part whose size nobody controls: it grows with every filter an inspector adds. The setter stores whatever it is given apart from blank input, and its own comment says that text over 1000 characters is kept as passed and only the StringLength validation rejects it. So the heaviest queries, which are probably the most interesting ones in a log, are the ones whose record does not validate.

The present constructor gives no way round this. It assigns its four arguments through the setters, so a condition of 2500 characters arrives in the property with all 2500 characters. The caller's only remedy is to cut the string beforehand, which means knowing the limit, choosing where to cut and deciding how to show that something is gone. Each caller would answer those questions in its own way, and some would leave no trace that the text is partial.

The simplest remedy would be to truncate inside the ConditionText setter. I reject that because it changes what existing callers get: a value read back would differ from the value written, and validation that fails today would silently pass. Some code may rely on that failure. The setter is probably also on the path by which saved records are loaded, and a property that rewrites its input is a poor thing to have there. Shortening loses data, so it should happen only when someone asks for it.

Raising the limit is no better. The number 1000 probably mirrors a column width in storage, and this class cannot change that alone. Any larger number would also only move the point at which a long filter stops fitting.

I therefore add two ways of asking. A second constructor takes the same four values plus a boolean called Shorten and delegates to the existing one, so the assignments stay in one place. A public static method, ShortenConditionText, does the actual work, and code that fills the properties one by one can pass its text through that before assigning it. The four-argument constructor keeps its signature and behaviour; I would rather add an overload than give it an optional parameter, because already compiled callers bind to the exact signature.

The shortened text has to be honest about being shortened. A bare cut at 1000 characters can look like a complete condition, and someone repeating the query from the log would get a different result without knowing why. So the text ends with an ellipsis and a bracketed Russian note giving the total number of characters, in the language the class already uses for its messages. The mark counts towards the limit: the kept part is 1000 minus the length of the mark, so the result never exceeds what validation accepts.

Take a condition of 2500 ordinary characters. Today the property holds 2500 characters and the length check fails. With Shorten set to true, the mark for that length is 26 characters long, the first 974 characters of the condition are kept, and the property holds exactly 1000, which passes. With Shorten set to false, or through the old constructor, the result is the same 2500 characters and the same failure as now.

The boundary matters as well. A text of exactly 1000 characters already fits and comes back untouched, without a mark. At 1001 characters the mark is needed and again takes 26 places, so 974 characters are kept and 27 are dropped. That is more than the single excess character, but the mark has to go somewhere, and a silent cut of one character would be worse. Running the method on its own output changes nothing, because that output is already within the limit.

Blank input needs care. The setter turns whitespace-only text into null, and the Required attribute then rejects it. If I shortened 2000 spaces like any other text, the appended mark would make the string non-blank and an empty condition would pass as filled. So the method returns null and whitespace-only text as it is, before looking at the length, and the setter and the Required check do their usual work.

The other trap is a character made of two UTF-16 units. If the last kept unit is the first half of such a pair, the cut would leave a broken character in front of the mark, which some stores refuse or replace. In that case I keep one unit fewer, and the result is 999 characters long instead of 1000. The index is safe, because even a ten-digit length gives a mark of only 32 characters, far below the limit.

The limit now has two users, the validation attribute and the shortening, so I give it a single constant, MaxConditionLength, and use it in both. The attribute's message keeps its wording, including the literal 1000, so the text users see does not move. I leave the report name out on purpose: according to the class header it is capped at 1000 as well, but a name that long points to a mistake in the caller, and rejecting it is the right answer. The comments on the setter, on the existing constructor and at the top of the file need to mention the option, or they would suggest that rejection is the only outcome.

Tests should pin down lengths 1000, 1001 and 2500 with the option on, checking the total length, the preserved beginning and the original length in the mark. They should check that 2500 characters with the option off still come back whole and fail validation. A whitespace-only text of 2000 characters should still end up as null, and a surrogate pair lying across the cut should give 999 characters with no lone half. One more case should go through the static method and the property setter, since that is the route for code that does not use the constructor.

@@ -2,7 +2,8 @@
  * Records one logged query: the inspector id, a report name, the condition text and the time. All
  * four properties carry Required, so a record validates only when each is filled. The two strings
  * are capped at 1000 characters and turn whitespace-only input into null. Only the inspector id is
- * kept, with no loaded Inspector object.
+ * kept, with no loaded Inspector object. Condition text over the limit fails validation unless the
+ * caller asks for it to be shortened, through the constructor option or ShortenConditionText.
  */
 namespace IS.DaldeNia.Platform.Core.Data
 {
@@ -17,6 +18,13 @@
     [Summary("Лог запросов")]
     public class LogSelect : DomainObject
     {
+        #region Constants
+        /// <summary>
+        /// Longest condition text, in characters, that passes validation.
+        /// </summary>
+        public const int MaxConditionLength = 1000;
+        #endregion
+
         #region Fields
         private long? _inspector_Id;
         private string _reportName;
@@ -32,7 +40,8 @@
         /// <summary>
         /// Takes non-nullable values and stores them in the nullable properties through the
         /// setters. A record built this way passes the Required checks unless a string argument is
-        /// empty or whitespace.
+        /// empty or whitespace. Condition text is passed on at full length, so text over
+        /// <see cref="MaxConditionLength"/> characters fails validation.
         /// </summary>
         public LogSelect(long Inspector_Id, string ReportName, string ConditionText, DateTime LogTime)
         {
@@ -40,6 +49,16 @@
             this.ReportName = ReportName;
             this.ConditionText = ConditionText;
             this.LogTime = LogTime;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but when Shorten is true, condition text that is too
+        /// long is first passed through <see cref="ShortenConditionText"/>. The report name is
+        /// never shortened.
+        /// </summary>
+        public LogSelect(long Inspector_Id, string ReportName, string ConditionText, DateTime LogTime, bool Shorten)
+            : this(Inspector_Id, ReportName, Shorten ? ShortenConditionText(ConditionText) : ConditionText, LogTime)
+        {
         }
         #endregion
         #region Properties
@@ -71,14 +90,15 @@
 
         [Description("Условие запроса")]
         [Required(ErrorMessage = "Не заполнено поле Условие запроса")]
-        [StringLength(1000, ErrorMessage = "Превышена длина поля Условие запроса. Длина поля не должна превышать 1000 символов.")]
+        [StringLength(MaxConditionLength, ErrorMessage = "Превышена длина поля Условие запроса. Длина поля не должна превышать 1000 символов.")]
         public string ConditionText
         {
             get { return _conditionText; }
             set
             {
-                // The setter does not truncate: condition text over 1000 characters is stored as
-                // given, and only StringLength validation rejects it.
+                // The setter does not truncate: condition text over MaxConditionLength characters
+                // is stored as given, and only StringLength validation rejects it. Callers that
+                // prefer a shortened text use ShortenConditionText before assigning.
                 _conditionText = String.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("ConditionText");
             }
@@ -99,6 +119,33 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns condition text that fits into <see cref="MaxConditionLength"/> characters. Text
+        /// that already fits is returned unchanged. Longer text keeps its beginning and ends with
+        /// a mark that gives the original length.
+        /// </summary>
+        public static string ShortenConditionText(string text)
+        {
+            // Whitespace-only text gets no mark, so the setter still turns it into null.
+            if (String.IsNullOrWhiteSpace(text) || text.Length <= MaxConditionLength)
+            {
+                return text;
+            }
+
+            string mark = "... [всего символов: " + text.Length + "]";
+            int kept = MaxConditionLength - mark.Length;
+
+            // Do not leave the first half of a surrogate pair in front of the mark.
+            if (Char.IsHighSurrogate(text[kept - 1]))
+            {
+                kept--;
+            }
+
+            return text.Substring(0, kept) + mark;
+        }
+        #endregion
+
 
     }
 }
